When a rule grades a student's saved query with the RecordEqualOfQueryReplace check, the result holds only the comparison outcome. A marker cannot see which SQL the student saved, nor that its Access wildcards were converted before comparing, so a lost mark is hard to explain. Let a rule ask for this by setting PropKeyParam to ShowSql, in any letter case. The answer description should then give the saved SQL on one line, plus the converted SQL when it differs. The graded answer must not change, and rules with any other PropKeyParam value must behave as they do today.

The RecordEqualOfQueryReplace branch reads the SQL of a saved query into querySqlText, converts its wildcards into sqlnewText, and passes the converted text to CompareRecord together with the standard statement. Only the string that CompareRecord returns is kept, in KsAnswerTxt. Both SQL texts are local variables, so they are gone once the branch ends.

That matters more here than for a check whose statement is written in the rule. In this branch SQLString is only the name of a query, and the text that gets graded lives in the student's database. Whoever reads the result knows the rule and the outcome but not the statement that connects them. The conversion adds a second unknown: the text compared may not be the text the student saved.

The result type already has a suitable place for this. KsAnswerDescription is documented as brief information about the answer, and GetKsAnswerInfo folds it into the display string. The scoring code puts that string into its score message, while it judges on KsAnswerTxt or LstResult. If I fill only the description, the SQL reaches the marker and the graded value stays as it is. Appending the SQL to KsAnswerTxt would be shorter, but it would break the comparison with the standard answer.

I do not want this on for every rule. Score messages would suddenly grow for rules that never asked for it, and SQL can be long. PropKeyParam is already a property of this class and is filled from the rule definition, so it can carry the request without a new attribute or a change to the loading code. One of the Define properties would also be possible, but their names say nothing about their purpose, whereas a parameter that belongs to the property key fits an option of one check.

The option applies only when the whole value equals ShowSql, ignoring case. string.Equals accepts a null first argument, so a rule object that never sets PropKeyParam simply gets no description. A value that merely contains the word, or has spaces around it, does not match either; I prefer that to a loose search that might catch text some rule already stores there. An existing rule that holds exactly this value is very unlikely, though it is still worth checking the rule sets.

For the text itself, a saved query probably contains line breaks between its clauses, which would split the score message. I replace each run of line breaks with one space and trim the ends. I leave other whitespace alone, because two spaces inside a quoted literal can be the very reason why records differ, and collapsing them would misreport the student's work. I also set no length limit, since cutting the text could hide the WHERE clause, and only a rule that opts in gets the longer message.

Take PropKeyParam as "ShowSql" and a saved text of "SELECT *\r\nFROM T\r\nWHERE n LIKE 'A*';\r\n". At present KsAnswerTxt receives the comparison result and this branch sets no description. With the option, KsAnswerTxt receives the same result and the description becomes "考生查询SQL：SELECT * FROM T WHERE n LIKE 'A*'; | 比较时转换为：SELECT * FROM T WHERE n LIKE 'A%';". The marker sees both the student's statement and the form that was compared.

With "SELECT n FROM T;" nothing is converted, so the two texts are equal and the description is just "考生查询SQL：SELECT n FROM T;". Repeating the same statement would only add noise. I decide this on the raw texts with an ordinal comparison, before the line breaks are flattened, so the second part appears exactly when the conversion changed something. With PropKeyParam empty, neither example produces a description, which matches the present result.

I build the description after CompareRecord returns. If that call throws, the exception leaves the branch just as it does now, and no half-filled answer is returned. Turning such failures into ErrInfo would be a separate change in behaviour, so I leave it out. The comments on KsAnswerDescription and at the head of the source also need a few words, because the description now carries the student's SQL as well as failures. GetKsAnswerDesc will probably return the new text too, so any code that takes a non-empty description as a sign of failure has to be checked.

Tests should pin down four things: "showsql" works like "ShowSql"; null, empty and unrelated values leave the description unset; the converted text appears only when it differs from the saved one; and KsAnswerTxt is identical with and without the option. A query with line breaks and a literal containing two spaces would cover the flattening, as the breaks should turn into single spaces while the literal survives intact.

@@ -5,6 +5,8 @@
  * chosen by that value. It writes the outcome into KsAnswerTxt, and in most branches it stores
  * failures in ErrInfo or KsAnswerDescription instead of throwing. GetKsAnswerInfo on
  * KsAnswerOfString then folds those fields into one display string.
+ * A RecordEqualOfQueryReplace rule whose PropKeyParam is "ShowSql" also gets the SQL of the
+ * student's saved query in KsAnswerDescription; this is information, not a failure.
  */
 namespace AccessPing
 {
@@ -33,7 +35,8 @@
         public string KsAnswerTxt { get; set; }
 
         /// <summary>
-        /// 如果返回不是单一值，且不等于标准答案时，返回的答题简要信息
+        /// 如果返回不是单一值，且不等于标准答案时，返回的答题简要信息；
+        /// 规则的PropKeyParam为ShowSql时，返回考生所保存查询的SQL文本
         /// </summary>
         public string KsAnswerDescription { get; set; }
 
@@ -110,6 +113,15 @@
 
         public string PropKeyDesc { get; set; }
 
+        /// <summary>
+        /// PropKeyParam value that asks for the student's SQL in the answer description.
+        /// </summary>
+        private const string ShowSqlParam = "ShowSql";
+
+        /// <summary>
+        /// 【属性参数】；RecordEqualOfQueryReplace时，设为ShowSql（不区分大小写）可在答案说明中
+        /// 显示考生查询的SQL文本，其他值不起作用
+        /// </summary>
         public string PropKeyParam { get; set; }
 
         public string ReturnDataType { get; set; }
@@ -222,9 +234,15 @@
                     // back, and this branch has no try block, so exceptions reach the caller.
                     string querySqlText = apu.GetQuerySQLString(this.SQLString);
                     // The query's Access-style wildcards are converted before comparing it with
-                    // the standard statement.
+                    // the standard statement; querySqlText keeps the text as the student saved it.
                     string sqlnewText = this.ReplacLikeOperator(querySqlText);
                     kac.KsAnswerTxt = apu.CompareRecord(this.StdAnswerSQLString, sqlnewText);
+                    if (this.IsShowSql())
+                    {
+                        // Only the description carries the SQL, so the graded answer text is the
+                        // same with and without the option.
+                        kac.KsAnswerDescription = this.DescribeQuerySql(querySqlText, sqlnewText);
+                    }
                     break;
 
                 case AccessSqlQryEnum.RecordEqualOfDao:
@@ -272,6 +290,38 @@
             return newText;
         }
 
+        /// <summary>
+        /// True when the whole PropKeyParam value is "ShowSql" in any letter case.
+        /// </summary>
+        private bool IsShowSql()
+        {
+            return string.Equals(this.PropKeyParam, ShowSqlParam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes the saved query, and adds the converted statement only when the wildcard
+        /// conversion changed the text.
+        /// </summary>
+        private string DescribeQuerySql(string savedSql, string comparedSql)
+        {
+            string desc = "考生查询SQL：" + this.ToSingleLine(savedSql);
+            if (!string.Equals(savedSql, comparedSql, StringComparison.Ordinal))
+            {
+                desc = desc + " | 比较时转换为：" + this.ToSingleLine(comparedSql);
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and trims the ends. Other whitespace is
+        /// kept, because it may belong to a quoted literal.
+        /// </summary>
+        private string ToSingleLine(string sqlText)
+        {
+            string[] lines = sqlText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
         #endregion IFindParseParam Members
 
         #region IFindParseParam Member
